When several segment IDs are piped into the TEP table cmdlet, or several connections are in use, the output is a row of responses with nothing to say which segment or which server each one answers. Scripts have to rely on output order, which is lost after sorting or filtering.

Add an opt-in switch, WithQueryOrigin, that makes each response also carry the segment ID, transport node ID, enforcement point path and source it was queried with, and the zero-based position of the connection that answered. Without the switch, output must stay exactly as it is.

The cmdlet makes one request for every pair of piped segment ID and connection. ProcessRecord walks _resolvedServers, ProcessSingleServer makes the call, and WriteObject sends the response on. The comment on SegmentId already spells out the multiplication: three IDs and two connections give six output objects. What the code never does is relate an output object to the pair that produced it. SegmentId and the connection are both at hand when WriteObject runs, and both are dropped there.

Take the input "web", "db" with two connections passed as Server. Today four responses come out in the order web on the first connection, web on the second, db on the first, db on the second. That order is the only key. As soon as someone sorts the responses, filters them or stores them, the link is gone. With the switch set, the same four responses carry QuerySegmentId and QueryServerIndex as web and 0, web and 1, db and 0, db and 1, and they can be grouped or filtered on those values in any order.

The response type may well have fields of its own that hint at the segment or the transport node. I do not want to build on that, since I would have to check which fields are filled and whether IncludedFields can strip them. The cmdlet knows for certain what it asked, so it should state that itself instead of guessing from the answer.

I consider emitting a new wrapper class with the response in one property. That would change what a consumer receives: anything reading the response's members would need an extra step, and the declared output type would no longer hold. Note properties on a PSObject are the normal PowerShell answer. The base object remains the response, so its members resolve as before, and the extra values simply appear beside them. PSObject and PSNoteProperty come from System.Management.Automation, which the cmdlet depends on anyway as a PSCmdlet, so no new import is needed.

The property names need care. An instance note property hides a property of the same name on the underlying object. If I called one TransportNodeId and the response has its own TransportNodeId, the caller would silently read the requested value instead of the returned one. A Query prefix on all five names makes such a clash very unlikely and also tells the reader that these are inputs, not results.

The switch name needs the same care for a different reason. PowerShell accepts any unambiguous prefix of a parameter name, so a switch starting with Include would compete with IncludedFields, and a script that shortens that one to Include would begin to fail as ambiguous. WithQueryOrigin shares no such stem, so existing abbreviations keep resolving as they do now.

For the server I have two choices: attach the connection object or its position. The object would be handy to pass straight back as Server, but it gives access to a client and a configuration, and those have no place in something people export to JSON or CSV. An integer is safe to store, easy to group on, and leads back to the connection: it counts into the array given as Server, or into the list in the default connections variable, because ToArray keeps that list's order. The limit is that an index taken from the default list is only meaningful while that list is unchanged, so I state in the comments what the index counts into.

Getting the position means the loop in ProcessRecord has to know it. A plain for loop over _resolvedServers visits the same connections in the same order as the foreach and gives me the index for free. ProcessSingleServer takes it as a second parameter; the method is private, so nothing outside the class is affected. An exception from a call still leaves the loop just as it does now, because I add no handling around it.

Which parameters to attach is a matter of what identifies the query. SegmentId, TransportNodeId, EnforcementPointPath and Source select which table is read and from where. Cursor, PageSize, SortAscending, SortBy and IncludedFields only shape how it is returned, so I leave them out. The four I keep are read at the moment of output, so they hold the values of the current record.

All five properties are added every time, with null for a parameter that was not given. Format-Table and Export-Csv tend to take their columns from the first object, so a property present on some responses and absent on others would vanish from the output in a confusing way. For the same reason the switch does not bind from the pipeline: it is decided once for the whole invocation.

One edge case is a call that returns null. At present WriteObject passes that null on. PSObject.AsPSObject throws on null, so tagging must not be attempted there; the null goes out untouched even with the switch on. Setting the switch explicitly to false has to behave like leaving it out, which IsPresent reports correctly.

A test should pin down three things. Without the switch, the emitted object has none of the five properties. With it, two IDs against two connections give the four pairs above, the base object is still the response, and an unset TransportNodeId shows up as QueryTransportNodeId with a null value rather than missing. With the switch and a null response, one null is written and nothing throws. Faking the connection is probably the awkward part, as the API object is built inside ProcessSingleServer from whatever the connection hands over.

@@ -3,6 +3,8 @@
  * writes each response to the pipeline. BeginProcessing picks the connection list once, before any
  * input is read. ProcessRecord then runs once per bound input and calls ProcessSingleServer for
  * each connection in turn. The _resolvedServers field is the only state the stages share.
+ * With the WithQueryOrigin switch, each response also carries the segment, the server position and
+ * the other selectors it was queried with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,15 @@
     {
         /// <summary>
         /// Set once in BeginProcessing and read on every ProcessRecord call. After BeginProcessing
-        /// returns normally, it holds at least one connection.
+        /// returns normally, it holds at least one connection. A connection's position in this
+        /// array is the server index that WithQueryOrigin reports.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
         /// A piped string binds here, and each piped value triggers one ProcessRecord call. Piping
-        /// three IDs with two connections makes six requests and six output objects.
+        /// three IDs with two connections makes six requests and six output objects. Use
+        /// WithQueryOrigin to tell which ID and which connection each object belongs to.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
@@ -68,13 +72,23 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds these note properties to each response: QuerySegmentId, QueryServerIndex,
+        /// QueryTransportNodeId, QueryEnforcementPointPath and QuerySource. QueryServerIndex is
+        /// zero-based and counts into Server, or into the default connections when Server is not
+        /// given. It does not bind from the pipeline, so it holds for the whole invocation.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter WithQueryOrigin { get; set; }
+
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
             } else {
                 // Falls back to the global default-connections session variable. A missing
                 // variable, or one holding anything other than a List<IServerConnection>, yields
-                // an empty array.
+                // an empty array. ToArray keeps the list order, so a server index counts into
+                // that list as well.
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection> { }).ToArray();
             }
             // Throwing here ends the cmdlet before ProcessRecord runs, so no request is sent.
@@ -86,12 +100,16 @@
         protected override void ProcessRecord() {
             // Connections are queried in array order, one after another. An exception from one
             // call is not caught here, so the later servers are skipped for that record.
-            foreach (var s in _resolvedServers) {
-                ProcessSingleServer(s);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        /// <summary>
+        /// serverIndex is the position of server in _resolvedServers. It is only reported in the
+        /// output and has no influence on the request.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int serverIndex) {
             // A new API object is built for every server and every record, from that connection's
             // client and configuration.
             var serviceInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
@@ -99,8 +117,29 @@
             // Arguments are positional and mostly strings, so reordering them would still compile
             // but would send values in the wrong slots.
             var result = serviceInstance. GlobalInfraGetInfraSegmentTepTable(SegmentId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
-            // Writes the whole response as one object, without enumerating it.
-            WriteObject(result);
+            // Writes the whole response as one object, without enumerating it. A null response
+            // has nothing to attach properties to, so it is passed on as it is.
+            if (WithQueryOrigin.IsPresent && result != null) {
+                WriteObject(AddQueryOrigin(result, serverIndex));
+            } else {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the values that identify the query to its response. The base object stays the
+        /// response itself, so its own members remain readable as before.
+        /// </summary>
+        private PSObject AddQueryOrigin(object response, int serverIndex) {
+            var tagged = PSObject.AsPSObject(response);
+            // The Query prefix keeps these names from hiding members of the response. All five are
+            // always added, null when not given, so that every output has the same columns.
+            tagged.Properties.Add(new PSNoteProperty("QuerySegmentId", SegmentId));
+            tagged.Properties.Add(new PSNoteProperty("QueryServerIndex", serverIndex));
+            tagged.Properties.Add(new PSNoteProperty("QueryTransportNodeId", TransportNodeId));
+            tagged.Properties.Add(new PSNoteProperty("QueryEnforcementPointPath", EnforcementPointPath));
+            tagged.Properties.Add(new PSNoteProperty("QuerySource", Source));
+            return tagged;
         }
     }
 }
